Remove-SFInitiatorFromVolumeAccessGroup declares support for -WhatIf and -Confirm and marks itself high impact, but it never asks before acting. A -WhatIf run still strips initiators from the cluster, and answering No to a confirmation is impossible. Every record should be confirmed before its request goes out. Declined or simulated records should send nothing and should not be read back afterwards. Because the cmdlet is high impact, it now prompts by default, so unattended scripts need -Confirm:$false.

Two related faults should go as well. A group piped several times is reported several times. When nothing is processed, the nested pipeline is never released.

The cmdlet attribute sets SupportsShouldProcess = true and ConfirmImpact = ConfirmImpact.High, so PowerShell adds -WhatIf and -Confirm to the parameter list. ProcessRecord never calls ShouldProcess, though. It builds a RemoveInitiatorsFromVolumeAccessGroupRequest, sends it through SendRequest, and records the group ID with no check at all. A user who types -WhatIf to preview the effect gets the real removal. The switches are advertised, but the cmdlet does not honour them. For a command that cuts hosts off from their volumes, this is the gap that matters most.

The fix belongs at the top of ProcessRecord, right after base.ProcessRecord(). I put the ShouldProcess gate there so the request is neither built nor sent when the answer is no, and the ID is not recorded either. The target string should name both the group ID and the initiators, because that pair is what the request changes. Naming only the ID would leave a confirmation prompt that cannot be told apart from another record for the same group. A small static helper formats it as "Volume access group {0} (initiators: {1})", joining the initiators with ", ". The action text is "Remove initiators from volume access group". The helper copes with a null array, even though the mandatory Initiators parameter should normally prevent that.

I considered adding a -Force switch with ShouldContinue, the way some destructive cmdlets do. That would be a second, separate confirmation layer that this cmdlet has never had. ShouldProcess on its own already gives -WhatIf, -Confirm and -Confirm:$false, which is what the attribute promised. I leave Force out.

There is one behaviour change callers will notice. The attribute says High, and the default $ConfirmPreference is also High, so once ShouldProcess is actually consulted every record prompts unless the caller passes -Confirm:$false. That is what the attribute always declared. Non-interactive scripts need the switch, and the task says so openly.

The gate changes how EndProcessing matters. Today EndProcessing returns early when processedIDs is empty and never touches the pipeline created in BeginProcessing. That pipeline is only disposed on the success path after Invoke. Under -WhatIf, or when every prompt is declined, the empty case becomes the normal outcome, so the pipeline would leak on every such run. Invoke can also throw, for example if Get-SFVolumeAccessGroup fails, and then the Dispose line is skipped as well. I move the disposal into a private ReleasePipeline method that null-checks, disposes and clears the field. It is called on the early-return path and from a finally around WriteObject(pipeline.Invoke(), true). The invocation itself stays the same, and so does the parameter selection where SFConnection takes precedence over Target. The pipeline field's comment and the file header have to say that disposal now happens whether or not the pipeline is invoked, and that invocation happens at most once.

The second weakness is duplication. The field comment on processedIDs admits that an ID piped more than once appears more than once. That list is handed as-is to Get-SFVolumeAccessGroup, so a group that receives two removals, say two records for group 5 with different IQNs, is queried and probably emitted twice. The readback already runs after all removals, so one copy per group carries all the information. I keep the List<long> so the order of first appearance is preserved and the same type still reaches the VolumeAccessGroupID parameter. Next to it I add a HashSet<long>, and a group is appended to the list only when Add on the set returns true. A Distinct call at the end would work too, but keeping both collections in step at record time is cheaper and needs no new import. Both collections come from System.Collections.Generic, which is already imported.

Some edge cases. Two records for the same group are each confirmed on their own and each send their own request. Only the recording of the ID is merged, so declining the second record leaves the first removal and its readback untouched. A record declined first and confirmed later for the same group is recorded when it is confirmed. If the user chooses "No to All", ShouldProcess returns false for the rest of the records, nothing further is recorded, and if nothing had been confirmed, EndProcessing releases the pipeline and returns without querying. If SendRequest throws, the ID is not recorded, which matches what happens today.

Two concrete runs show the difference. Take one record with VolumeAccessGroupID 5 and Initiators iqn.a and iqn.b, run with -WhatIf. Today the request goes out, processedIDs becomes [5], and group 5 is written to the output. With the gate, the host prints What if: Performing the operation "Remove initiators from volume access group" on target "Volume access group 5 (initiators: iqn.a, iqn.b)". No request is sent, processedIDs stays empty, nothing is written, and the pipeline is disposed. Now take two confirmed records for group 5 followed by one for group 7. Today Get-SFVolumeAccessGroup receives [5, 5, 7]. Afterwards it receives [5, 7], with all three removal requests still sent in order.

Tests should pin down several things. -WhatIf must produce no SendRequest call and no output. -Confirm:$false must send every request exactly as before. Repeated group IDs must yield a single ID in the readback, in first-seen order. A run where every record is declined must leave the pipeline disposed and issue no query. A fake Get-SFVolumeAccessGroup that throws is worth a test too: the exception should surface while the pipeline is still released.

Comments have to follow the code. The header describes the ShouldProcess gate, the single report per group, and unconditional disposal. The field summaries describe confirmed-only, de-duplicated recording. The EndProcessing comments say that the early return covers all-declined and -WhatIf runs, and that the readback uses each confirmed ID once. The ProcessRecord remark that the whole Initiators array goes to one group in one request stays true and does not change.

@@ -1,9 +1,10 @@
 /*
  * Removes initiators from volume access groups and then reports the changed groups. ProcessRecord
- * sends one RemoveInitiatorsFromVolumeAccessGroup request per record and records that group's ID.
- * EndProcessing passes every recorded ID to Get-SFVolumeAccessGroup through a nested pipeline
- * created in BeginProcessing, so BeginProcessing must run first, and the pipeline is invoked only
- * once.
+ * asks ShouldProcess before each RemoveInitiatorsFromVolumeAccessGroup request, so -WhatIf and
+ * -Confirm are honoured; only a confirmed request is sent and only its group's ID is recorded.
+ * EndProcessing passes every recorded ID, each once, to Get-SFVolumeAccessGroup through a nested
+ * pipeline created in BeginProcessing, so BeginProcessing must run first, and the pipeline is
+ * invoked at most once. The pipeline is disposed in EndProcessing whether or not it is invoked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
     public class RemoveSFInitiatorFromVolumeAccessGroup : SFCmdlet
     {
         /// <summary>
-        /// Nested pipeline on the default runspace, created in BeginProcessing and disposed at the
-        /// end of EndProcessing.
+        /// Nested pipeline on the default runspace, created in BeginProcessing and disposed in
+        /// EndProcessing, whether or not it is invoked.
         /// </summary>
         private Pipeline pipeline;
         /// <summary>
-        /// Group IDs in processing order; an ID piped more than once appears more than once.
+        /// Group IDs of confirmed removals in first-processed order; a group piped more than once
+        /// appears only once, so it is reported once.
         /// </summary>
         private List<long> processedIDs = new List<long>();
+        /// <summary>
+        /// Membership set for processedIDs, used to keep that list free of repeats.
+        /// </summary>
+        private HashSet<long> recordedIDs = new HashSet<long>();
 
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true,
                 ValueFromPipelineByPropertyName = true, ValueFromRemainingArguments = false,
@@ -53,14 +59,16 @@
         {
             base.EndProcessing();
 
-            // Skipped when no record was processed, so no query is sent with an empty ID list.
+            // Skipped when no removal was confirmed (including -WhatIf runs and declined prompts),
+            // so no query is sent with an empty ID list; the unused pipeline is still released.
             if (processedIDs.Count == 0)
             {
+                ReleasePipeline();
                 return;
             }
 
             // Runs once after all records, so the groups are read back after every removal, using
-            // each VolumeAccessGroupID processed.
+            // each confirmed VolumeAccessGroupID once.
             Command cmd = new Command("Get-SFVolumeAccessGroup");
             cmd.Parameters.Add("VolumeAccessGroupID", processedIDs);
             // SFConnection takes precedence over Target; when both are null, neither is passed to
@@ -75,10 +83,14 @@
 			}
 				
             pipeline.Commands.Add(cmd);
-            WriteObject(pipeline.Invoke(), true);
-
-            pipeline.Dispose();
-            pipeline = null;
+            try
+            {
+                WriteObject(pipeline.Invoke(), true);
+            }
+            finally
+            {
+                ReleasePipeline();
+            }
         }
 
 
@@ -86,12 +98,43 @@
         {
             base.ProcessRecord();
 
+            // Declined under -Confirm, or simulated under -WhatIf: nothing is sent and the group is
+            // not recorded, so it is not read back in EndProcessing.
+            if (!ShouldProcess(DescribeTarget(VolumeAccessGroupID, Initiators), "Remove initiators from volume access group"))
+            {
+                return;
+            }
+
             RemoveInitiatorsFromVolumeAccessGroupRequest toSend = new RemoveInitiatorsFromVolumeAccessGroupRequest();
             toSend.VolumeAccessGroupID = VolumeAccessGroupID;
             toSend.Initiators = Initiators;
             // The whole Initiators array goes to this one group in a single request.
             SendRequest<ModifyVolumeAccessGroupResult>("RemoveInitiatorsFromVolumeAccessGroup", toSend,true);
-            processedIDs.Add(VolumeAccessGroupID);
+            if (recordedIDs.Add(VolumeAccessGroupID))
+            {
+                processedIDs.Add(VolumeAccessGroupID);
+            }
+        }
+
+        /// <summary>
+        /// Names the group and the initiators a record would remove, for -WhatIf and -Confirm messages.
+        /// </summary>
+        private static string DescribeTarget(long volumeAccessGroupID, String[] initiators)
+        {
+            String names = initiators == null ? String.Empty : String.Join(", ", initiators);
+            return String.Format("Volume access group {0} (initiators: {1})", volumeAccessGroupID, names);
+        }
+
+        /// <summary>
+        /// Disposes the nested pipeline created in BeginProcessing, if it is still held.
+        /// </summary>
+        private void ReleasePipeline()
+        {
+            if (pipeline != null)
+            {
+                pipeline.Dispose();
+                pipeline = null;
+            }
         }
     }
 }
